The UOM conversion list page can be opened with its key fields filled from lnk_ request values, but it cannot be opened already filtered. A link from another screen, for example one showing a single item, lands on the full list, and the user has to pick a column and type the text again. On a first request, the page should accept a lookup text and, optionally, one of the lookup columns the page already offers, and show the list filtered by them. If no column is given, it should use the page's default. A column the page does not offer should be ignored.

Today the lookup filter is applied in Render only when both _WebOption.Text and _WebLookup.Text are non-empty. The caller fills those two from outside. It sets ZZWebOption from the panel value "column" and reads ZZLookup back into the event args. Nothing in the view reads them from the request. On a first request the panel's "column" value is probably empty, so the page always opens unfiltered. setValue, by contrast, already honours lnk_UOMPUTM_ITEM_NO, lnk_UOMPUTM_UOM_CODE and lnk_UOMPUTM_PU_UOM_CODE when IsPostBack is an empty string. So the page already has a convention for first-request links. It just does not cover the lookup.

I want the same convention for the filter. On a first request, a non-empty lnk_ZZLOOKUP value becomes the lookup text. lnk_ZZWEBOPTION picks the column. This only happens when no lookup text is set yet, so a caller that sets ZZLookup itself keeps its value. On a postback nothing changes. That matches how setValue treats the key fields: a link seeds the page once and never overrides what the user does afterwards.

Where to apply it matters. The caller assigns ZZWebOption after OnInit, so doing this in OnInit would probably be overwritten. Render runs last and reads the two texts just before building the where clause. So the link is applied in Render, right after Pointer_Value is set and before the USQL_CODE check. That way the filter block sees the linked values in the same render. A private method keeps the rule in one place instead of spreading it through Render's body.

The column given in the link has to be one the page offers. Render hands the option text straight to _WebCellsPanel.AddXWhereClause as a column name, or as a column list when it contains ";". A request value must not be able to reach that call unchecked. The option control itself cannot be asked what it contains, because the file only ever calls Add on it. So I record every value as it is added, in a small list next to _WebOption. OnInit's four Add calls go through one private helper that adds to the control and to the list together. The link is honoured only when its column is in that list. This also means a ";" column list is never accepted from a link, because OnInit never adds one.

When lnk_ZZWEBOPTION is empty, the option falls back to whatever _WebOption.Text already holds. If that is also empty, it falls back to the first recorded option. The first recorded option is ZZLOOKUP_ANY_COLUMN when the ZZLOOKUP_ANY_COLUMN setting is on, and UOMPUTM.ITEM_NO when it is off. That is exactly the order OnInit adds them in, so the default follows the setting without a second check of it. The fallback still passes through the same membership test, so an unexpected current option leaves the page as it is now.

The applied option is also written into panel UID02129A under "column". The caller reads ZZWebOption from that panel value, so on the following postback it probably gets the same column back. Without this, the option would probably revert on the first postback. I do not change Render's XControls string or the three-column list in OnInit. Any-column filtering still expands to ";UOMPUTM.ITEM_NO;UOMPUTM.UOM_CODE;UOMPUTM.PU_UOM_CODE", and the comment saying those two lists must change together stays true.

Here are two examples, each a first request. Take lnk_ZZLOOKUP=KG with lnk_ZZWEBOPTION=UOMPUTM.UOM_CODE. Today, Render adds no filter because the option and lookup texts are probably empty. With the new lines, the lookup text becomes KG and the option becomes UOMPUTM.UOM_CODE. Render then calls AddXWhereClause("", "UOMPUTM.UOM_CODE", "KG"). Now take lnk_ZZLOOKUP=KG with no column while the any-column setting is on. The option becomes ZZLOOKUP_ANY_COLUMN, and Render calls AddXWhereClause("ZZLOOKUP_ANY_COLUMN", XControls, "KG").

The ignored cases need to be clear. lnk_ZZWEBOPTION=UOMPUTM.UOM_XCHG is not an offered option, so it leaves both texts untouched and the page opens unfiltered, as it does now. An empty lnk_ZZLOOKUP does nothing. On a postback, lnk_ values are ignored even if they are present. If the caller has already put a lookup text into ZZLookup, that text and its option are left alone.

Tests should pin these down. Cover the two filtered cases above, including the default with the any-column setting on and off. Check that an unknown or ";"-containing link column is rejected, that postbacks ignore the link, and that an existing lookup text is not overwritten. One more test should check that the panel "column" value equals the applied option after Render.

Comments need to follow. The class summary, the ZZLookup property comment and the option comment in OnInit each gain a sentence about the link. The Render summary stays accurate, because the lookup filter is still applied there and in the same order. Callers that do not send the new request values see no difference. ZZLookup, ZZWebOption and ZZPanels keep their names and behaviour.

@@ -16,7 +16,9 @@
     /// <summary>
     /// Page view for UID02129A. OnInit builds the form, the lookup and the cells panel, and creates
     /// Trans. setValue, getValue and Render all work on what OnInit sets up, so OnInit must run
-    /// first on each request.
+    /// first on each request. On a first request the list can also open filtered: Render takes a
+    /// lnk_ZZLOOKUP request value as the lookup text and lnk_ZZWEBOPTION as the lookup column,
+    /// provided the column is one of the options OnInit offers.
     /// </summary>
     public class UID02129AV
     {
@@ -30,6 +32,7 @@
         private XStatus _STATUS_DATA = new XStatus();
         private WebLookup _WebLookup = new WebLookup();
         private WebOption _WebOption = new WebOption();
+        private List<string> _LookupOptions = new List<string>();
         private Window oWindow = new Window();
         private WebBTNS objWebBTNS = new WebBTNS();
         private WebCellsPanel _WebCellsPanel = new WebCellsPanel();
@@ -184,15 +187,16 @@
             bool IsLK_AnyColumn = objZZSetting.getBoolean("ZZLOOKUP_ANY_COLUMN", "YES");
             if (IsLK_AnyColumn)
             {
-                _WebOption.Add("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
+                addLookupOption("ZZLOOKUP_ANY_COLUMN", _Captions.Caption(UID_CODE, "lbl_ZZLOOKUP_ANY_COLUMN"));
                 _WebOption.STATUS_CODE = "HIDDEN";
                 _WebOption.VIEW_STAGEU_CODE = "HIDDEN";
             }
             // Option values are TABLE.COLUMN names. Render's XControls list repeats these three
-            // columns, so the two lists must change together.
-            _WebOption.Add("UOMPUTM.ITEM_NO", _Captions.Caption(UID_CODE, "lbl_ITEM_NO"));
-            _WebOption.Add("UOMPUTM.UOM_CODE", _Captions.Caption(UID_CODE, "lbl_UOM_CODE"));
-            _WebOption.Add("UOMPUTM.PU_UOM_CODE", _Captions.Caption(UID_CODE, "lbl_PU_UOM_CODE"));
+            // columns, so the two lists must change together. Every option added here is also
+            // recorded, and the first one added is the default column for a linked lookup.
+            addLookupOption("UOMPUTM.ITEM_NO", _Captions.Caption(UID_CODE, "lbl_ITEM_NO"));
+            addLookupOption("UOMPUTM.UOM_CODE", _Captions.Caption(UID_CODE, "lbl_UOM_CODE"));
+            addLookupOption("UOMPUTM.PU_UOM_CODE", _Captions.Caption(UID_CODE, "lbl_PU_UOM_CODE"));
             _WebLookup.UGET_CODE = "QDD02129A";
             _WebLookup.Trans = Trans;
             _WebLookup.DbName = DbName;
@@ -502,6 +506,8 @@
             _WebCellsPanel.ZZEventArgs = ZZEventArgs;
             // The panel is pointed at the entity's PK_DATA.
             _WebCellsPanel.Pointer_Value = _UID02129AEntity.PK_DATA;
+            // A linked lookup is applied before the filter below reads the option and lookup text.
+            applyLinkLookup();
             if (_WebCellsPanel.USQL_CODE != "")
             {
                 // A filter is added only when both an option and a lookup text are given.
@@ -535,10 +541,42 @@
             oWindow.Exceptions = Exceptions;
             oWindow.Render(objTextWriter);
         }
+        /// <summary>
+        /// Adds a lookup option to the option control and records its value as one that a linked
+        /// lookup may name.
+        /// </summary>
+        private void addLookupOption(string OptionValue, string OptionCaption)
+        {
+            _WebOption.Add(OptionValue, OptionCaption);
+            _LookupOptions.Add(OptionValue);
+        }
+        /// <summary>
+        /// On a first request (IsPostBack is an empty string) with no lookup text yet, a non-empty
+        /// lnk_ZZLOOKUP request value becomes the lookup text. The option comes from
+        /// lnk_ZZWEBOPTION, else the current option, else the first option added in OnInit. An
+        /// option that OnInit did not add leaves the lookup untouched.
+        /// </summary>
+        private void applyLinkLookup()
+        {
+            if (_STATUS_DATA["IsPostBack"] != "") return;
+            if (_WebLookup.Text != "") return;
+            string LinkLookup = ZZGeneral.XRequest("lnk_ZZLOOKUP");
+            if (LinkLookup == "") return;
+            string LinkOption = ZZGeneral.XRequest("lnk_ZZWEBOPTION");
+            if (LinkOption == "") LinkOption = _WebOption.Text;
+            if (LinkOption == "" && _LookupOptions.Count > 0) LinkOption = _LookupOptions[0];
+            if (!_LookupOptions.Contains(LinkOption)) return;
+            _WebLookup.Text = LinkLookup;
+            _WebOption.Text = LinkOption;
+            // The option goes into the panel value the option text is read back from, so it
+            // outlives the first request.
+            objWebPanels["UID02129A", "column"] = LinkOption;
+        }
         public UID02129AE Entity { get { return _UID02129AEntity; } set { _UID02129AEntity = value; } }
         /// <summary>
         /// The lookup text and option text are what Render uses to filter, so callers set them
-        /// before Render.
+        /// before Render. When the lookup text is still empty on a first request, Render may fill
+        /// both from the lnk_ZZLOOKUP and lnk_ZZWEBOPTION request values.
         /// </summary>
         public String ZZLookup { get { return _WebLookup.Text; } set { _WebLookup.Text = value; } }
         public String ZZWebOption { get { return _WebOption.Text; } set { _WebOption.Text = value; } }
